In the card menu, once a button has been pressed and the current sub-menu is still playing its leave, the other buttons keep working. A second press replaces the page that was picked first and starts the leave again, so the player can land on the wrong page or have a page pushed twice. A late press on edit group also changes the selected group id. The first choice should win: further presses should do nothing, including to the group id, until the menu is built again. With a single press, everything should behave as it does today.

The five menu callbacks all follow the same pattern. Each writes its page name into pushPage, then looks at CurrentMenu on the CardMenuManager. If there is a current sub-menu, it calls LeaveCardMenuPage with PushSubPage as the callback; if not, it calls FakeHiding and pushes the page straight away. The target therefore sits in one shared field between the press and the moment the leave is finished.

That gap is the problem. The leave takes time, since the push is handed over as a callback to run once the sub-menu has left, and nothing in the callbacks records that a choice has already been made. Any button that still reacts during the leave runs its callback in full, overwrites pushPage and calls LeaveCardMenuPage a second time. The summary above PushSubPage even describes the result: it pushes whichever page the most recent callback stored, not the one whose leave is finishing.

Take a player who presses feed and then sale while a sub-menu is leaving. Under the present lines pushPage is first "UIFeedCardPage" and then "UICardSale", and two leave calls have been made with the same callback. When the first leave finishes, PushSubPage reads "UICardSale", so the feed choice opens the sale page. If LeaveCardMenuPage honours both calls, which it probably does, the sale page is then pushed a second time. With the guard in place, feed stores "UIFeedCardPage" and starts one leave, and the sale press returns before it touches anything.

A quick double press on the same button is the more ordinary form. Two presses on bag leave pushPage at "UICardBag" both times, so the name looks right, but there are still two leave calls and probably two pushes of the same page. Comparing the new name with the stored one would only notice this case, and saving the name in a closure per press would fix only the wrong target. What is needed is to know that a choice is already under way.

So I add a private boolean, pageChosen, which becomes true with the first choice and stays true until the menu is built again. I prefer that to testing whether pushPage is empty. The field holds a name, and giving its empty value a second meaning would make the rule harder to see and easier to break for whoever next changes how the name is reset.

I also considered letting the last press win, by updating pushPage without starting another leave. That would stop the double push, but the page would still change after the menu has visibly begun to go, and the group id written by edit group could belong to a choice that was then replaced. Letting the first press win matches what the player sees happening and leaves no side effect of an abandoned choice behind.

The five bodies are the same apart from the page name and the group id that edit group writes first, so placing the check in each of them would mean five copies of a rule that has to stay identical. I put it in one private method, OpenSubPage, which takes the page name, checks the flag, stores the target and then picks between the leave and the immediate push. Each callback becomes a call with its own literal, and the five names stay as they are: UIEditGroup, UIFeedCardPage, UICardRankUp, UICardBag and UICardSale.

Edit group needs one thing more. Before it gets to the page name it writes SelfData.CurrentGroupID, so a guard that lives only in OpenSubPage comes too late for it. If the player presses feed and then edit group, the page would stay feed while the selected group id had already moved to the menu's CurrentGroup. I therefore test the flag at the top of ShowEditCardGroup as well, ahead of the null test on cardMenu, so an ignored press leaves the id alone.

The order inside OpenSubPage matters. I set pageChosen before calling LeaveCardMenuPage or PushPage, because either of them may run code that comes back here before it returns. If the flag were set afterwards, a leave that finishes at once could push the page, have the menu rebuilt and reset, and then find the new menu locked by an assignment that belongs to the old one. Setting it first means a later reset always stands.

The branch without a sub-menu goes through the same flag, although no leave is waiting there. FakeHiding removes the menu, and Unity's ordinary Destroy only takes effect at the end of the frame, so a second callback in that same frame is conceivable. It would probably find cardMenu already cleared and fail on the GetComponent call. With the flag set by the first press it simply returns, which is the same answer as in the animated case.

The flag is cleared in Show, beside the line that empties pushPage, because that is where a freshly built menu gets its callbacks. I do not clear it in PushSubPage: at that point the old menu is on its way out, and reopening it to input would bring the gap back. The comment there says the target is cleared on every Show, while the header says the prefab is created only when missing, so I reword it to speak of the rebuild, which is what both resets are tied to.

One dependence should be checked. If LeaveCardMenuPage can drop its callback, for instance because another sub-menu is opened halfway through, the menu would stay up and ignore its five buttons until it is built again. The present code would let the player press once more in that situation. I expect the leave always to finish, as the push already relies on it, but it is worth confirming in CardMenu before this goes in.

For a single press nothing changes in sequence: the name is stored, CurrentMenu is examined, and either the leave receives PushSubPage or the menu is hidden and the page pushed. The callbacks keep their names and their order in MenuBtnFunction, and the new field and method are private, so no other class has anything to adapt. The header and the PushSubPage summary describe the old rule, so both have to be reworded to say that the first choice counts.

A test should use a sub-menu whose leave is held open and press two different buttons before releasing it, then check that one leave was requested and one page pushed, and that it is the first. A second case presses feed and then edit group and checks that CurrentGroupID is untouched. A third goes back to the menu after a push and confirms that a button works again, since a flag that is never cleared would be worse than the fault it cures.

@@ -1,9 +1,10 @@
 /*
  * Wraps the card menu as a page. Show creates a panel under the top page and, when missing, the
  * menu prefab, and gives it five callbacks: edit group, feed, rank up, bag and sale. Each callback
- * stores its target page name in pushPage. If the menu has a current sub-menu, that menu's leave
- * is played and PushSubPage does the push; otherwise the menu is destroyed and the page is pushed
- * at once. Hide destroys the panel and clears both references.
+ * passes its target page name to OpenSubPage, which stores it in pushPage. Only the first choice
+ * counts; later ones are ignored until the menu is rebuilt. If the menu has a current sub-menu,
+ * that menu's leave is played and PushSubPage does the push; otherwise the menu is destroyed and
+ * the page is pushed at once. Hide destroys the panel and clears both references.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	/// Name of the page to push after the sub-menu leaves; read later by PushSubPage.
 	/// </summary>
 	private string pushPage = string.Empty;
+	/// <summary>
+	/// True from the first menu choice until the menu is rebuilt; further choices are ignored.
+	/// </summary>
+	private bool pageChosen = false;
 	
 	private void Start(){
 	}
@@ -61,8 +66,10 @@
             cmm.MenuBtnFunction.Add(ShowCardBag);
             cmm.MenuBtnFunction.Add(ShowCardSale);
 
-        // Cleared on every Show so that a target from an earlier visit is not reused.
+        // Cleared whenever the menu is rebuilt, so that a target from an earlier visit is not
+        // reused and the new menu accepts a choice again.
         pushPage = string.Empty;
+        pageChosen = false;
     }
 
     public override void Hide(){
@@ -79,6 +86,12 @@
 	}
 	
 	private void ShowEditCardGroup(){
+		// Checked before the group id is written, so that an ignored choice leaves it alone.
+		if(pageChosen)
+		{
+			return;
+		}
+		
 		if(cardMenu == null 
 			|| cardMenu.GetComponent<CardMenuManager>() == null)
 		{
@@ -90,13 +103,46 @@
 			Game.GameApp.Instance.SelfData.CurrentGroupID = cardMenu.GetComponent<CardMenuManager>().CurrentGroup;
 		}		
 
-		pushPage = "UIEditGroup";
+		OpenSubPage("UIEditGroup");
+	}
+	
+	private void ShowFeedCardPage(){
+		OpenSubPage("UIFeedCardPage");
+	}	
+	
+	private void ShowCardRankUpPage(){
+		OpenSubPage("UICardRankUp");
+	}	
+	
+	
+	private void ShowCardBag(){
+		OpenSubPage("UICardBag");
+	}	
+	
+	private void ShowCardSale(){
+		OpenSubPage("UICardSale");
+	}
+	
+	/// <summary>
+	/// Leaves the menu for the given page. Only the first choice counts, because the buttons can
+	/// still be pressed while the sub-menu is leaving.
+	/// </summary>
+	private void OpenSubPage(string pageName){
+		if(pageChosen)
+		{
+			return;
+		}
 		
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
+		// Set before the leave or the push starts, as either may call back into this page.
+		pageChosen = true;
+		pushPage = pageName;
+		
+		CardMenuManager cmm = cardMenu.GetComponent<CardMenuManager>();
+		if(cmm.CurrentMenu != null)
 		{
 			// The leave call receives PushSubPage, which hides the menu and does the push once the
 			// sub-menu has left.
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
+			cmm.CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
 		}
 		else
 		{
@@ -105,65 +151,8 @@
 		}
 	}
 	
-	private void ShowFeedCardPage(){
-		pushPage = "UIFeedCardPage";
-		
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}
-	}	
-	
-	private void ShowCardRankUpPage(){
-		pushPage = "UICardRankUp";			
-		
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}
-	}	
-	
-	
-	private void ShowCardBag(){
-		pushPage = "UICardBag";		
-		
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}		
-	}	
-	
-	private void ShowCardSale(){
-		pushPage = "UICardSale";		
-		
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}		
-	}
-	
 	/// <summary>
-	/// Pushes whichever page the most recent menu callback stored in pushPage.
+	/// Pushes the page that the first menu choice stored in pushPage.
 	/// </summary>
 	private void PushSubPage(UIPageAnimation uiPageAnim){
 		FakeHiding();
